The ranking test writes two finish times in descending order and expects the ranking screen to show them ascending. A sorter that only reverses the file's lines would pass it just as well as one that really sorts, so ordering by time is not pinned down. Add a case where a later time has to land between two earlier ones.

Job15_Rankings sets TIME to 12.5, makes a textkakikomi object and steps, then does the same with 9.25. It checks that rank.txt holds " 12.50\n  9.25\n", loads RankingScene, runs RankFileSorter and rankinghyouji, and expects the ranking text "  9.25\n 12.50\n". With only two entries, the expected output is exactly the file reversed. A sorter that reversed the line order, or one that put the newest entry first, would satisfy this test just as well as a real ascending sort. The job is to rank times from best to worst, and that is exactly what the test fails to pin down.

I want a second ranking test that writes three times: 12.5, then 9.25, then 10.75. The file should read " 12.50\n  9.25\n 10.75\n", because textkakikomi appends in arrival order with the six-wide, two-decimal layout the existing assertion already shows. The ranking must then read "  9.25\n 10.75\n 12.50\n". Reversing the file would give " 10.75\n  9.25\n 12.50\n", and newest-first would give the same, so both fail. Only a real sort puts 10.75 in the middle. The numbers also agree whether the sorter compares numbers or the padded strings, since a space sorts before a digit. The test stays neutral on how the sorter works and checks only the order the player sees.

Repeating the set-TIME, Make, Step triple three more times would make both ranking tests noisy. So I factor it into a small private helper at the bottom of the class that takes the object name and the time. I also switch the existing Job15_Rankings to it. That keeps its calls and assertions exactly as they are, only shorter, so no check is dropped or loosened. I prefer this to turning Job15 into a theory with inline data, because the two cases assert different file contents and different rankings, and separate facts read more plainly in the style of the rest of the file.

There are edge cases I leave alone on purpose. Equal times would need a rule about ties that the game probably does not define. A limit on how many rows the ranking keeps is also unknown here, so three entries stay well clear of any plausible cap. Each object gets a distinct name ("first", "second", "third"), as the existing test already does, so lookups by name cannot collide. The new test uses the same scene load and the same components as Job15, so it depends on nothing the file does not already exercise.

What the new test pins down is the intermediate file, which checks that textkakikomi appends rather than rewrites, and the final text, which checks that the middle time is placed between the other two.

@@ -226,12 +226,8 @@
 	[Fact]
 	public void Job15_Rankings()
 	{
-		PlayerPrefs.SetFloat("TIME", 12.5f);
-		Make("first", typeof(textkakikomi));
-		Engine.Step();
-		PlayerPrefs.SetFloat("TIME", 9.25f);
-		Make("second", typeof(textkakikomi));
-		Engine.Step();
+		FinishWith("first", 12.5f);
+		FinishWith("second", 9.25f);
 		Assert.Equal(" 12.50\n  9.25\n", RankFile("rank.txt"));
 
 		Engine.Load("RankingScene");
@@ -239,6 +235,22 @@
 		Make("ranking", typeof(Text), typeof(rankinghyouji));
 		Engine.Step();
 		Assert.Equal("  9.25\n 12.50\n", TextOf("ranking"));
+	}
+
+	[Fact]
+	public void Job15_RankingsSortALaterTimeIntoPlace()
+	{
+		// A middle time written last: reversing the file would not rank it right.
+		FinishWith("first", 12.5f);
+		FinishWith("second", 9.25f);
+		FinishWith("third", 10.75f);
+		Assert.Equal(" 12.50\n  9.25\n 10.75\n", RankFile("rank.txt"));
+
+		Engine.Load("RankingScene");
+		Make("GameObject", typeof(RankFileSorter));
+		Make("ranking", typeof(Text), typeof(rankinghyouji));
+		Engine.Step();
+		Assert.Equal("  9.25\n 10.75\n 12.50\n", TextOf("ranking"));
 	}
 
 	[Fact]
@@ -370,4 +382,12 @@
 		Assert.Equal(6.2f, character.transform.position.x, 3);
 		Assert.Equal(3f, character.transform.position.y, 3);
 	}
+
+	// Writes one finish time to the rank file, the way a cleared stage does.
+	private void FinishWith(string name, float time)
+	{
+		PlayerPrefs.SetFloat("TIME", time);
+		Make(name, typeof(textkakikomi));
+		Engine.Step();
+	}
 }
